The search-and-wait task locks onto an enemy the first time a scan finds one inside Range. Someone who only clips the edge of the circle for a moment draws the AI as surely as someone who walks in and stays, so characters look twitchy and designers cannot tune it. Let the designer set, per node, how many seconds an enemy must remain in range before it counts as found. Each enemy must be judged on its own stay, and leaving or dying starts it over. WaitTime still ends the wait, and nodes that leave the setting at zero must behave as today.

The task is a wait that can end early. It scans the opposing group's alive players at most every searchInterval seconds, takes the nearest one inside Range, makes it the target, raises IsTargetingEnemy and succeeds. Nothing in that chain asks how long the enemy has been there. One scan is one sample of a position, and a single favourable sample is enough to end the wait.

That is the cause of the twitchy look. Range is the only dial for how alert the character is, and it is the wrong one for this: shrinking it makes the character blind to an enemy standing still at medium distance, while leaving it wide makes it react to anyone who grazes the rim. What is missing is a time dimension, so I add a SharedFloat called DetectTime, in seconds, next to the other public settings.

Raising searchInterval might look like a cheaper answer, since it already spaces out the scans. It does not help. OnStart sets elapsedTimeAfterLastSearch to float.MaxValue precisely so that the first check happens at once, so an enemy grazing the rim at that moment would still be picked. A longer interval only makes later sightings more haphazard, because it samples less often without ever comparing one sample with the next.

A single timer that runs while anybody is in range is the next simplest idea, and I reject it too. Two enemies crossing the rim one after the other would add up to one long sighting, and the second would be targeted after barely arriving. Timing only the current nearest enemy fails the other way: two enemies swapping places as nearest would keep resetting the clock, and neither would ever be noticed. The stay has to be recorded per enemy.

So I keep a dictionary from AcBattlePlayer to the value of totalElapsedTime at which that enemy was first seen. totalElapsedTime is already the clock of this wait: OnStart zeroes it and it grows by Time.deltaTime while the wait is running. Storing a start time rather than an accumulated duration means there is nothing to add up per enemy, and I never have to do arithmetic with the float.MaxValue that elapsedTimeAfterLastSearch holds at the first scan.

Forgetting matters as much as remembering. An enemy that steps out must lose its record, and so must one that dies, which simply stops appearing in the list of alive players and therefore never reaches any code that could remove it. I handle both with two dictionaries. Each scan writes the enemies it finds in range into the second one, carrying over the earlier start time where there is one. When the scan ends without a target the two swap and the stale one is cleared. Whoever was not seen in that scan is gone, with no separate cleanup pass and no fresh allocation per scan beyond what the dictionaries need to grow.

The check sits just before the nearest-distance comparison, so an enemy that has not stayed long enough is skipped and cannot win on distance. This changes what nearest means once DetectTime is above zero: it is the nearest among those already noticed. Say DetectTime is 0.5, one enemy stands at distance 4 from the first scan, and another comes to distance 1 at 0.375 seconds. At the 0.5 second scan the first has stayed 0.5 and the second 0.125, so the one at distance 4 becomes the target. I think that is right, because the character has been aware of that one.

Take a steady frame of 0.0625 seconds and the searchInterval of 0.1, so a scan falls on every second frame, at 0, 0.125, 0.25 and so on. With an enemy in range from the start, the present code succeeds with a target at 0. With DetectTime 0.5, the stays measured at 0, 0.125, 0.25 and 0.375 are all too short, and the scan at 0.5 succeeds. If the same enemy is in range only for the scans at 0 and 0.125, the present code still targets it at 0, while the new code drops its record at 0.25 and never targets it.

With DetectTime at 0 the result is the present one. An enemy seen for the first time gets the current totalElapsedTime as its start, its stay is 0, and 0 >= 0 holds, so it passes the check on its very first scan and the distance comparison proceeds as before. That is why the comparison is inclusive and why zero is the default. Behaviour trees saved before the setting exists should probably load with that default, but how the tree loader fills an absent SharedFloat still has to be checked.

WaitTime keeps its authority. If it runs out while an enemy is in range but not yet noticed, the task succeeds without a target and IsTargetingEnemy is false, as for an empty scan. A DetectTime longer than WaitTime will therefore normally never find anyone, and I say so beside the timeout branch. Extending the wait until the enemy is confirmed would be friendlier in that one case, but it would make the length of the wait unpredictable for whatever follows in the tree.

Two limits are worth accepting knowingly. Stays are measured at scans, so an enemy that slips out and back between two scans counts as having stayed, and a detection can land up to roughly one interval late. Also, the records belong to one run of the task: OnStart clears both dictionaries, because start times from an earlier run would be meaningless against a clock that has gone back to zero.

Tests should pin down that zero targets on the first scan, that a stay just short of DetectTime does not target and one equal to it does, and that leaving for one scan restarts the count. They should also cover a dead enemy coming back within the same wait, the far-but-noticed enemy winning over a near newcomer, and WaitTime expiring mid-stay with IsTargetingEnemy false. The header comment and the task description shown to designers both describe instant detection today, so they have to mention the new condition as well.

@@ -1,8 +1,11 @@
 /*
  * Behaviour-tree wait that also searches for enemies. While WaitTime has not run out, it scans the
  * opposing group's alive players at most every searchInterval seconds. It picks the nearest one
- * inside Range, sets it as the target, raises IsTargetingEnemy and succeeds. If no enemy is found,
- * it keeps returning Running and succeeds without a target once totalElapsedTime reaches WaitTime.
+ * that has stayed inside Range for at least DetectTime seconds, sets it as the target, raises
+ * IsTargetingEnemy and succeeds. With DetectTime at 0 the first sighting is enough. An enemy that
+ * is missing from one search starts over. If no enemy is found, it keeps returning Running and
+ * succeeds without a target once totalElapsedTime reaches WaitTime, even if an enemy is in Range
+ * but has not stayed long enough yet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,17 @@
 using BehaviorDesigner.Runtime.Tasks;
 
 [TaskCategory("Cps")]
-[TaskDescription("索敵しながらのWait。指定した時間が経つか、敵を発見したらTrue。")]
+[TaskDescription("索敵しながらのWait。指定した時間が経つか、敵を発見したらTrue。DetectTimeを指定すると、その秒数だけ範囲内に居続けた敵のみ発見扱いにする。")]
 [TaskName("索敵 & Wait")]
 public class BtActSearchingEnemyAndWait : BtActHasAiParam
 {
   public SharedFloat Range;
   public SharedFloat WaitTime;
   public SharedBool IsTargetingEnemy;
+  /// <summary>
+  /// Seconds an enemy has to stay inside Range before it is targeted. 0 targets it on sight.
+  /// </summary>
+  public SharedFloat DetectTime = 0.0f;
 
   /// <summary>
   /// Reused buffer that GetAlivePlayersByGroupId fills on each search.
@@ -27,10 +34,20 @@
   private float elapsedTimeAfterLastSearch;
   // 判定して良い最低単位
   private float searchInterval = 0.1f;
+  /// <summary>
+  /// totalElapsedTime at which each enemy inside Range was first seen, as of the last search.
+  /// </summary>
+  private Dictionary<AcBattlePlayer, float> firstSeenTimes;
+  /// <summary>
+  /// Same data for the search in progress. Whoever is missing here is forgotten by the swap.
+  /// </summary>
+  private Dictionary<AcBattlePlayer, float> nextFirstSeenTimes;
 
   public override void OnAwake()
   {
     players = new List<AcBattlePlayer>();
+    firstSeenTimes = new Dictionary<AcBattlePlayer, float>();
+    nextFirstSeenTimes = new Dictionary<AcBattlePlayer, float>();
   }
 
   public override void OnStart()
@@ -38,6 +55,36 @@
     totalElapsedTime = 0.0f;
     // 最初に判定したい為、大きい値を代入
     elapsedTimeAfterLastSearch = float.MaxValue;
+    firstSeenTimes.Clear();
+    nextFirstSeenTimes.Clear();
+  }
+
+  /// <summary>
+  /// Records that the player is inside Range in this search and tells whether it has stayed there
+  /// for at least DetectTime.
+  /// </summary>
+  private bool _hasStayedInRange(AcBattlePlayer player)
+  {
+    float firstSeenTime;
+    if (!this.firstSeenTimes.TryGetValue(player, out firstSeenTime))
+    {
+      // 前回の索敵では範囲内に居なかった為、今から計測開始
+      firstSeenTime = this.totalElapsedTime;
+    }
+    this.nextFirstSeenTimes[player] = firstSeenTime;
+
+    return this.totalElapsedTime - firstSeenTime >= this.DetectTime.Value;
+  }
+
+  /// <summary>
+  /// Ends a search: keeps only the enemies seen in it and empties the other buffer for the next one.
+  /// </summary>
+  private void _swapFirstSeenTimes()
+  {
+    Dictionary<AcBattlePlayer, float> previousTimes = this.firstSeenTimes;
+    this.firstSeenTimes = this.nextFirstSeenTimes;
+    this.nextFirstSeenTimes = previousTimes;
+    this.nextFirstSeenTimes.Clear();
   }
 
   public override TaskStatus OnUpdate()
@@ -70,6 +117,12 @@
           continue;
         }
 
+        // 範囲内に居続けた時間がDetectTimeに満たない敵は、まだ発見扱いにしない
+        if (!this._hasStayedInRange(player))
+        {
+          continue;
+        }
+
         // 最も近い敵対象を発見
         if (dist < nearestDistance)
         {
@@ -89,6 +142,8 @@
       {
         // 次の対象を強制リセット
         this.elapsedTimeAfterLastSearch = 0.0f;
+        // 今回範囲内に居なかった敵の記録はここで消える
+        this._swapFirstSeenTimes();
       }
     }
 
@@ -96,6 +151,7 @@
     this.IsTargetingEnemy.Value = false;
 
     // 時間内は定期的に索敵を行い、WaitTimeを超えた場合はターゲット無しでSuccess
+    // DetectTimeに満たない敵が範囲内に居ても、WaitTimeを優先する
     if (this.totalElapsedTime < WaitTime.Value)
     {
       this.totalElapsedTime += Time.deltaTime;
